The setup table view model sorts its rows by the plain text of the yarn carrier name, so a carrier numbered 10 comes ahead of one numbered 2 with the same prefix. Anyone working down the carriers in machine order has to hunt for rows. The table should open in the order people count: a number inside a name is compared by its value, whatever its length or leading zeros. Names without digits keep their alphabetical order, names that begin with a digit come ahead of the rest, and the yarn carrier name stays registered for live sorting.

The constructor gives the view one SortDescription, on YarnCarrierName, ascending. A SortDescription hands the two property values to a standard comparison and knows nothing about what is in them. YarnCarrierName is probably a string, given that the name is treated as text throughout, and strings are compared character by character. That is the whole cause of the awkward order.

Take "YC10" and "YC2". Under the present lines the first two characters match and the third decides: '1' sorts before '2', so "YC10" is placed above "YC2". With twelve carriers named that way the table reads 1, 10, 11, 12, 2, 3 and so on. Nothing is wrong with the data, only with how it is laid out, but a table whose rows are identified by carrier is hard to scan in that order.

A SortDescription can only name a property, so staying with it would mean a second, sortable property on SetupTableSFYGAItem, for instance a zero-padded name. I don't want that. The item is part of the setup project's data, may well be stored, and shouldn't carry a value that exists only to please one grid. Sorting SetupTable.Items before copying them into Items is no better: it gives the right order once, and a later change of name would have no rule to be placed by.

The view itself offers the right hook. ListCollectionView has a CustomSort property that takes a non-generic IComparer, and that comparer receives whole items. The member used here is probably of exactly that type, since it carries the type's name and has both LiveSortingProperties and SortDescriptions. Setting CustomSort and using SortDescriptions are mutually exclusive on that class, so the comparer has to replace the description and not sit beside it.

The live sorting registration must stay. Without a SortDescription the view has no property name of its own to watch, so the explicit entry in LiveSortingProperties is what tells it that a changed YarnCarrierName can move a row. Whether live sorting is actually switched on is decided elsewhere and still has to be checked, but this part of the setup stays as it is.

The comparer splits each name into alternating runs of digits and non-digits and walks both names together. Two digit runs are compared as numbers, two text runs as text. For "YC10" and "YC2" the text runs "YC" are equal, then 10 is compared with 2 and comes out larger, so "YC2" is listed first. When every shared run is equal and one name has something left, the shorter one wins, so "YC2" precedes "YC2A".

I don't want to parse the digit runs into an int, because a long run would overflow and a comparer that throws would take the whole table down with it. Trimming leading zeros, comparing the remaining lengths and then comparing ordinally gives the same answer for any length. For "10" and "2" the lengths 2 and 1 settle it; for "12" and "15" the lengths match and the ordinal comparison does. Only the characters '0' to '9' count as digits, which keeps that ordinal step valid.

Leading zeros raise the question of ties. "YC02" and "YC2" hold the same number, and if the comparer returned zero their relative order would be left to the sort. So when all runs are equal I fall back to comparing the full names, which puts "YC02" before "YC2". Only names that the culture itself regards as equal can then still tie.

Letter case needs care too. If text runs were compared with case included, "YC1" and "yc2" would be decided by the prefix, and the lower-case name could jump ahead although its number is higher. Text runs are therefore compared ignoring case, and the full-name fallback settles names that differ only in case. For names without any digits this amounts to the ordinary alphabetical comparison.

One case has no natural answer: a name that starts with a digit against one that starts with something else. Because runs alternate, this can only arise at the very first run. I put the digit first, which matches how digits and letters are ordered anyway and differs at most for names that open with punctuation. Having a fixed rule there also keeps the ordering consistent across any three names, which a sort relies on. A missing name is treated as empty and comes out on top.

For the text rules I take the view's Culture and fall back to the invariant culture when it is null. As far as I know that is also what the view does for its own sort descriptions, so accented letters should not be reordered as a side effect. One limit remains: if a user clicks a column header, the grid probably installs its own sort description, and that displaces the custom sort. Then the carrier column goes back to plain text order until the table is opened again. That is worth checking in the running editor, but it concerns header sorting and not the order in which the table opens.

A test should build the view model from a table whose carriers arrive shuffled and read the names back from the view: "YC1", "YC2", "YC10" in that order, "YC02" directly before "YC2", "YC2" before "YC2A", and "YC1" before "yc2". Names without digits should come back alphabetically, and a digit run longer than any integer type should sort last among its prefix without an exception. It should also confirm that YarnCarrierName is still among the live sorting properties. The comparer can stay private to this view model, since these cases are all reachable through the view, and the opening comment needs to mention how numbers are treated.

@@ -1,6 +1,7 @@
 /*
  * Builds the grid view model for the SFYGA setup table: the constructor copies the table's items
- * into Items, sorts the rows by yarn carrier name and declares four columns. The Type column
+ * into Items, sorts the rows by yarn carrier name, with the numbers in a name compared by value,
+ * and declares four columns. The Type column
  * writes FournisseurModelItem. The SFOI view model checks the property of that name on the first
  * TableSFYGA item when it picks its correction range.
  */
@@ -8,6 +9,9 @@
 using Phx.Components.UI;
 using Phx.Components.UI.BasicControls.Controls.DataGrid.ColumnDefinition;
 using Phx.Components.UI.BasicControls.Helpers;
+using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows;
 using Phx.Components.UI.VmControls.Resources;
 
@@ -45,10 +49,11 @@
         }
 
         // Rows appear in ascending yarn carrier name order, and that name is also registered for
-        // live sorting.
+        // live sorting. A sort description would compare the names as plain text and put 10 before
+        // 2, so the view gets a comparer instead.
         ListCollectionView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.YarnCarrierName));
-        ListCollectionView.SortDescriptions.Add(new System.ComponentModel.SortDescription(Property.NameOf(() => DummyItem.YarnCarrierName),
-            System.ComponentModel.ListSortDirection.Ascending));
+        ListCollectionView.CustomSort =
+            new YarnCarrierNameComparer(ListCollectionView.Culture ?? CultureInfo.InvariantCulture);
 
         // The carrier name is centered and fixed: users can neither edit it nor leave it empty.
         ColumnsSource.Add(new TextColumnPropertyWrapper(Columns.YarnCarrierName)
@@ -107,4 +112,82 @@
     }
 
     #endregion Constructors
+
+    #region Nested Types
+
+    /// <summary>
+    /// Orders table items by yarn carrier name, comparing each run of digits by its numeric value.
+    /// </summary>
+    private sealed class YarnCarrierNameComparer : IComparer
+    {
+        private readonly CompareInfo _compareInfo;
+
+        public YarnCarrierNameComparer(CultureInfo culture)
+        {
+            _compareInfo = culture.CompareInfo;
+        }
+
+        public int Compare(object x, object y)
+        {
+            string _left = GetName(x);
+            string _right = GetName(y);
+            int _leftIndex = 0;
+            int _rightIndex = 0;
+
+            while (_leftIndex < _left.Length && _rightIndex < _right.Length)
+            {
+                int _result = CompareRuns(ReadRun(_left, ref _leftIndex), ReadRun(_right, ref _rightIndex));
+                if (_result != 0)
+                {
+                    return _result;
+                }
+            }
+
+            // All shared runs are equal: the name that ends first wins. Names that differ only in
+            // case or leading zeros are settled by their full text.
+            int _remaining = (_left.Length - _leftIndex).CompareTo(_right.Length - _rightIndex);
+            return _remaining != 0 ? _remaining : _compareInfo.Compare(_left, _right);
+        }
+
+        private int CompareRuns(string left, string right)
+        {
+            bool _isLeftNumber = IsDigit(left[0]);
+            if (_isLeftNumber != IsDigit(right[0]))
+            {
+                return _isLeftNumber ? -1 : 1;
+            }
+
+            if (!_isLeftNumber)
+            {
+                return _compareInfo.Compare(left, right, CompareOptions.IgnoreCase);
+            }
+
+            // Without leading zeros the longer number is the larger one, so nothing can overflow.
+            string _leftDigits = left.TrimStart('0');
+            string _rightDigits = right.TrimStart('0');
+            return _leftDigits.Length != _rightDigits.Length
+                ? _leftDigits.Length.CompareTo(_rightDigits.Length)
+                : string.CompareOrdinal(_leftDigits, _rightDigits);
+        }
+
+        private static string GetName(object item) =>
+            Convert.ToString(((SetupTableSFYGAItem)item).YarnCarrierName, CultureInfo.InvariantCulture) ?? string.Empty;
+
+        // Returns the digits or non-digits that start at index and moves index behind them.
+        private static string ReadRun(string name, ref int index)
+        {
+            int _start = index;
+            bool _isNumber = IsDigit(name[_start]);
+            while (index < name.Length && IsDigit(name[index]) == _isNumber)
+            {
+                index++;
+            }
+
+            return name.Substring(_start, index - _start);
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
+    }
+
+    #endregion Nested Types
 }
